The screenshot mode always exits with 0, even when nothing could be saved. If saving the image fails (an unwritable path, a directory that does not exist) or the settings dialog cannot be captured, the exception escapes the timer callback. WinForms then handles it with its usual error dialog, and the off-screen main form is never closed. A scripted screenshot run therefore either hangs or looks successful.

A failed capture should end the run cleanly. It should print the reason to the calling shell and return a non-zero exit code, so scripts can tell success from failure.

In screenshot mode, `Main` builds a `MainForm` at (-4000, -4000) and starts a four-second `System.Windows.Forms.Timer` from `Shown`. Everything then happens inside the `Tick` lambda. It draws the form into a `Bitmap` and calls `bmp.Save(args[1])`. When `--settings` is present, it opens `f.SettingsWindow()`, draws that, saves it next to the first file and closes it. Last comes `f.Close()`, which ends `Application.Run(f)`, and after that `Main` unconditionally returns 0.

The weak spot is that nothing in the lambda is guarded, and `f.Close()` is its last statement. Any exception before that point skips the close. `bmp.Save` can throw when the target directory is missing or the file is locked. `Path.GetDirectoryName`, `SettingsWindow()` or the second save can also throw. Such an exception propagates out of a timer tick into the message loop. There it probably lands in the default WinForms thread-exception handling, which shows a dialog on the real screen, while the main form stays alive off-screen.

Nobody is there to answer that dialog in an unattended run, so the process never exits. Even if someone clicks "continue", the timer is already stopped and `f.Close()` never comes, so `Application.Run` keeps running. And if the process ends some other way, `Main` has nothing to report but the hard-coded 0.

Take `--screenshot Z:\fehlt\main.png` with a directory that does not exist. Today the GDI+ save throws inside `Tick`, an error dialog probably appears, and the invisible window keeps the process running. With the fix, the exception is caught and one line, "Screenshot fehlgeschlagen: " plus the exception message, goes to standard error. The exit code becomes 1, the form is closed in a `finally`, `Application.Run` returns, and `Main` returns 1. With a valid path such as `--screenshot shots/main.png --settings`, both files are written as before and the exit code stays 0.

I want to handle this locally in the lambda, not globally. One option is `Application.ThreadException` or `SetUnhandledExceptionMode`, but those would change behaviour for the whole process and need more setup than this one code path warrants. The other is to let the exception crash the process with a stack trace. That gives a non-zero code, but it is noisy, and it leaves the dialog and form teardown to chance. A `try/catch/finally` around the capture keeps the change inside screenshot mode, and it guarantees that `f.Close()` runs whatever happens.

The settings dialog needs its own guard. If its capture or save fails after `dlg.Show()`, the dialog must still be closed, or it would probably keep the message loop busy as well. I wrap the dialog part in an inner `try/finally` that calls `dlg.Close()`. That keeps `var dlg` as it is, so I need no assumption about the exact type `SettingsWindow()` returns. The outer catch then records the failure. If the main image was saved and only the settings image fails, the main file stays on disk and the exit code is still 1. That is the honest result, because the caller asked for both.

For the message to reach the shell, the screenshot branch has to attach to the parent console, as the `--cli` branch already does with `AttachConsole(-1)`. I call it the same way, with the same tolerant `try/catch`, before any capture happens. When the mode is started without a console, the write to `Console.Error` simply goes nowhere, which is harmless. The exit code is kept in a local `exitCode` that the lambda captures. `Main` returns that local after `Application.Run(f)`, in place of the literal 0 in that branch; the normal start path keeps its `return 0`.

The file header describes screenshot mode, so I extend it to say that a failed capture prints the reason and exits with 1. Everything else stays as it is: the four-second delay, the off-screen location, the `-einstellungen.png` naming and the `--discord` handling. The existing comments inside the lambda stay true and move with their lines.

A test should run screenshot mode against an unwritable or non-existent path and check that the process ends on its own with exit code 1 and the error line on standard error. A second check runs against a valid path, with and without `--settings`, and expects exit code 0 and the same files as before. A third case makes only the settings capture fail. It should leave the main image in place, close both windows and still return 1.

@@ -1,7 +1,8 @@
 /*
  * Chooses the start mode from the arguments. "--apply-update" and "--cli" return before any window
  * code runs. "--screenshot" renders the main window, and optionally the settings dialog,
- * off-screen into image files. Anything else runs CleanupAfterUpdate and opens MainForm normally.
+ * off-screen into image files; if that fails it prints the reason to the calling console and
+ * exits with 1. Anything else runs CleanupAfterUpdate and opens MainForm normally.
  * SyncProgress wraps a callback as an IProgress.
  */
 using System.Runtime.InteropServices;
@@ -38,39 +39,55 @@
             // Auto-Screenshot im neutralen Vorlagenmodus.
             // Mit "--settings" zusätzlich das Einstellungsfenster fotografieren.
             MainForm.Neutral = true;
+            // Like --cli: attach to the parent console so a failed capture is reported in the shell.
+            try { AttachConsole(-1); } catch { /* ohne kernel32 (Mono) schreibt die Konsole ohnehin in die Shell */ }
             int di = Array.IndexOf(args, "--discord");
             // The check di > 0 ignores the flag at index 0, and the bounds check needs a value
             // after it: "--screenshot out.png --discord abc" sets "abc".
             if (di > 0 && di + 1 < args.Length) MainForm.DemoDiscord = args[di + 1];
             // The far negative location lets the window be drawn without it showing on screen.
             var f = new MainForm { StartPosition = FormStartPosition.Manual, Location = new Point(-4000, -4000), ShowInTaskbar = false };
+            int exitCode = 0;
             var t = new System.Windows.Forms.Timer { Interval = 4000 };
             t.Tick += (_, _) => {
                 t.Stop();
-                using var bmp = new Bitmap(f.Width, f.Height);
-                f.DrawToBitmap(bmp, new Rectangle(0, 0, f.Width, f.Height));
-                bmp.Save(args[1]);
-                if (args.Contains("--settings"))
+                try
                 {
-                    var dlg = f.SettingsWindow();
-                    dlg.StartPosition = FormStartPosition.Manual;
-                    dlg.Location = new Point(-4000, -4000);
-                    dlg.Show();
-                    using var bmp2 = new Bitmap(dlg.Width, dlg.Height);
-                    dlg.DrawToBitmap(bmp2, new Rectangle(0, 0, dlg.Width, dlg.Height));
-                    // For args[1] "shots/main.png" this writes "shots/main-einstellungen.png"
-                    // beside it.
-                    bmp2.Save(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(args[1]))!,
-                        Path.GetFileNameWithoutExtension(args[1]) + "-einstellungen.png"));
-                    dlg.Close();
+                    using var bmp = new Bitmap(f.Width, f.Height);
+                    f.DrawToBitmap(bmp, new Rectangle(0, 0, f.Width, f.Height));
+                    bmp.Save(args[1]);
+                    if (args.Contains("--settings"))
+                    {
+                        var dlg = f.SettingsWindow();
+                        try
+                        {
+                            dlg.StartPosition = FormStartPosition.Manual;
+                            dlg.Location = new Point(-4000, -4000);
+                            dlg.Show();
+                            using var bmp2 = new Bitmap(dlg.Width, dlg.Height);
+                            dlg.DrawToBitmap(bmp2, new Rectangle(0, 0, dlg.Width, dlg.Height));
+                            // For args[1] "shots/main.png" this writes "shots/main-einstellungen.png"
+                            // beside it.
+                            bmp2.Save(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(args[1]))!,
+                                Path.GetFileNameWithoutExtension(args[1]) + "-einstellungen.png"));
+                        }
+                        finally { dlg.Close(); }
+                    }
                 }
-                f.Close();
+                catch (Exception ex)
+                {
+                    // Escaping the tick would end in the WinForms error dialog and leave the
+                    // off-screen form open, so the run would never finish.
+                    Console.Error.WriteLine("Screenshot fehlgeschlagen: " + ex.Message);
+                    exitCode = 1;
+                }
+                finally { f.Close(); }
             };
             // The 4 s wait begins only once the form is shown, giving it time to lay out before
             // DrawToBitmap; closing the form ends Application.Run.
             f.Shown += (_, _) => t.Start();
             Application.Run(f);
-            return 0;
+            return exitCode;
         }
         Application.Run(new MainForm());
         return 0;
